Each print type of the reclassified balance sheet is tied to a fixed report source: five types map onto three keys written into the entity, and any other type leaves the selection where it was. An installation with its own layout for one type cannot have it picked automatically.

Let calling code choose the report source key per print type, and return to the standard one by giving an empty key. A choice for the type already selected should apply at once. The undefined type should be refused. Choices need not be serialized, and without any, selection must stay as it is.

When FetchReportSource is called for "TipoStampa", the entity runs a switch over the print type and assigns ReportSources.SelectedItem from a key written as a literal. SoloStruttura and DettaglioContiCollegati give "StrutturaBilancioRiclassificato", the two DettaglioContiNonCollegati types give "ContiNonCollegati", and RigheDisattiveConContiCollegati gives "RigheNonAttive". There is no default branch, so any other value leaves SelectedItem untouched.

That makes the choice closed. If an installation adds a source with its own layout for DettaglioContiCollegati, nothing outside the class can tell the entity to prefer it. The caller can set SelectedItem by hand, but the next fetch for "TipoStampa" with that type puts the built-in source back. The gap is wider for types the switch does not name: the report engine works with BilancioOfficial, PianoConti and Report, and none of these selects anything here.

I want a small table of choices, keyed by print type, that is consulted before the built-in mapping. The public way in is SetReportSourceTipoStampa, taking the print type and the key. A dictionary suits this because there is at most one key per type, and a later choice for the same type should simply replace the earlier one.

The alternative the code suggests is to add more cases to the switch. I reject that because I would have to invent key names for the unmapped types, and it would still offer one fixed answer for everybody. Overriding FetchReportSource in a subclass is possible too, since it is a protected override, but it means a new entity class for each layout, and the report manager casts its entity to this class, so a subclass would also have to be created in the right place.

To keep the order of precedence plain, I move the decision about the key into a private method, GetReportSourceTipoStampa. It looks in the table first, then falls to the same five cases, then returns null. FetchReportSource is left with one assignment, made only when a key comes back. The null result stands for what the missing default branch does now: no assignment, so the selection stays as it was.

Take DettaglioContiCollegati with a registered key "StrutturaPersonalizzata". Under the present lines the fetch always assigns ReportSources["StrutturaBilancioRiclassificato"]. Under the new ones it assigns ReportSources["StrutturaPersonalizzata"], while SoloStruttura, which shares the built-in key, still assigns ReportSources["StrutturaBilancioRiclassificato"], because the table is keyed by type and not by source. With nothing registered, both types resolve to the built-in key exactly as today.

Take BilancioOfficial as the second case. Today it matches no case and SelectedItem keeps whatever the previous type left there. With "BilancioUfficiale" registered for it, the fetch assigns ReportSources["BilancioUfficiale"]; without a registration the method returns null and the old selection stays. The report engine assigns that type itself, so a registered source may well take effect on that path too, provided the base class fetches on a property change, as it probably does.

Timing needs care. If a caller registers a key for the type that is already chosen, waiting for the next fetch is awkward, because setting the same type again is unlikely to trigger one. So when the type given equals TipoStampa, the new method calls FetchReportSource("TipoStampa") itself. I guard that call with a check that ReportSources is not null, since registration can plausibly happen during set-up, before the sources are loaded; in that case the key is simply kept for later. The consequence is that a source picked by hand for the current type is replaced at that moment, which is what asking for a new one means.

A null or empty key removes the registration. For a type with a built-in source that is also selected, the immediate fetch brings the built-in source back. For a selected type without one, such as BilancioOfficial, there is nothing to go back to, so SelectedItem stays on the last source. Clearing the selection there would be a new behaviour for unmapped types, and I prefer to keep to the rule they already follow. NonDefinito is refused with an ArgumentException: the class description says validation reports it as a missing choice, so giving it a layout would only hide a mistake in the caller.

The table is a plain private field without DataMember, so the serialized form of the entity does not change and the choices do not travel with it. That matters in the other direction as well: data contract deserialization normally runs neither constructors nor field initializers, so a dictionary created in an initializer would be null on a deserialized entity. I therefore create it on the first registration, and the lookup accepts a null table.

One thing still has to be checked: what the ReportSources indexer does with a key it does not contain. The literals go through the same indexer today, so a mistyped custom key meets whatever a missing built-in source meets now. I do not add a fallback to the built-in source, because silently printing a different layout would be harder to notice. The caller also remains responsible for choosing a layout that fits the data the engine prepares for that print type; only the source changes.

Tests should pin the five built-in types to their three keys with nothing registered, and an unmapped type leaving SelectedItem alone. They should then cover a registered key winning for its own type only, a second registration replacing the first, an empty key restoring the built-in source, immediate effect when the type is already selected, and the exception for NonDefinito. A registration made while ReportSources is null should not fail and should count at the next fetch. The class description at the top also needs to mention the choice, since a fixed mapping is no longer the whole story.

@@ -2,9 +2,13 @@
  * Report entity that selects a BilancioRiclassificato by IdBilancio and a TipoStampa, and picks
  * the matching report source. It can also hold a RiclassificazioneBilancio object given through
  * SetBilancio. Validation adds a message for a zero IdBilancio and another for TipoStampa
- * NonDefinito. When FetchReportSource is called for "TipoStampa", it maps five print types onto
- * three report-source keys; any other property name goes to the base class.
+ * NonDefinito. When FetchReportSource is called for "TipoStampa", it uses the report-source key
+ * registered for that print type through SetReportSourceTipoStampa, if there is one; otherwise it
+ * maps five print types onto three report-source keys. Any other property name goes to the base
+ * class.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using System.Linq.Expressions;
@@ -22,6 +26,9 @@
 		#region Private Fields
 		private	short	mIdBilancio;
 		private	TipoStampaBilancio	mTipoStampa;
+		// Custom report-source keys by print type. Null until the first registration; not a
+		// DataMember, so it is not serialized with the entity.
+		private	Dictionary<TipoStampaBilancio, string>	mReportSourceTipoStampa;
 		#endregion
 
 		#region Constructors
@@ -101,33 +108,38 @@
 			// called; every other property name is passed to the base.
 			if (propertyName == "TipoStampa")
 			{
-				// For example, DettaglioContiNonCollegatiEsercizioPrecedente selects
-				// "ContiNonCollegati". Values not listed, such as NonDefinito, leave SelectedItem
-				// as it was.
-				switch (TipoStampa)
-				{
-					case TipoStampaBilancio.SoloStruttura:
-					case TipoStampaBilancio.DettaglioContiCollegati:
-						{
-							ReportSources.SelectedItem = ReportSources["StrutturaBilancioRiclassificato"];
-							break;
-						}
-					case TipoStampaBilancio.DettaglioContiNonCollegatiEsercizioCorrente:
-					case TipoStampaBilancio.DettaglioContiNonCollegatiEsercizioPrecedente:
-						{
-							ReportSources.SelectedItem = ReportSources["ContiNonCollegati"];
-							break;
-						}
-					case TipoStampaBilancio.RigheDisattiveConContiCollegati:
-						{
-							ReportSources.SelectedItem = ReportSources["RigheNonAttive"];
-							break;
-						}
-				}
+				// Print types without a key, such as NonDefinito, leave SelectedItem as it was.
+				string reportSourceName = GetReportSourceTipoStampa(TipoStampa);
+				if (reportSourceName != null)
+					ReportSources.SelectedItem = ReportSources[reportSourceName];
 				
 			}
 			else
 				base.FetchReportSource(propertyName);
+		}
+
+		/// <summary>
+		/// A registered key wins over the built-in one. Returns null when the print type has neither.
+		/// </summary>
+		private string GetReportSourceTipoStampa(TipoStampaBilancio tipoStampa)
+		{
+			string reportSourceName;
+			if (mReportSourceTipoStampa != null && mReportSourceTipoStampa.TryGetValue(tipoStampa, out reportSourceName))
+				return reportSourceName;
+
+			switch (tipoStampa)
+			{
+				case TipoStampaBilancio.SoloStruttura:
+				case TipoStampaBilancio.DettaglioContiCollegati:
+					return "StrutturaBilancioRiclassificato";
+				case TipoStampaBilancio.DettaglioContiNonCollegatiEsercizioCorrente:
+				case TipoStampaBilancio.DettaglioContiNonCollegatiEsercizioPrecedente:
+					return "ContiNonCollegati";
+				case TipoStampaBilancio.RigheDisattiveConContiCollegati:
+					return "RigheNonAttive";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +149,28 @@
 		{
 			RiclassificazioneBilancioEDI = riclassificazioneBilancio;
 		}
+
+		/// <summary>
+		/// Makes a print type select the report source with the given key. A null or empty key goes
+		/// back to the built-in choice. If the print type is the current one, the report source is
+		/// selected again at once.
+		/// </summary>
+		public void SetReportSourceTipoStampa(TipoStampaBilancio tipoStampa, string reportSourceName)
+		{
+			if (tipoStampa == TipoStampaBilancio.NonDefinito)
+				throw new ArgumentException("Tipo di stampa non definito", "tipoStampa");
+
+			if (mReportSourceTipoStampa == null)
+				mReportSourceTipoStampa = new Dictionary<TipoStampaBilancio, string>();
+
+			if (string.IsNullOrEmpty(reportSourceName))
+				mReportSourceTipoStampa.Remove(tipoStampa);
+			else
+				mReportSourceTipoStampa[tipoStampa] = reportSourceName;
+
+			if (tipoStampa == TipoStampa && ReportSources != null)
+				FetchReportSource("TipoStampa");
+		}
 	}
 	#pragma warning restore 1591
 	#endregion
